When a project without exactly one ServiceSpecification is converted to GAEB XML 3.2 for offers or orders, the error reads "project has different than 1 ServiceSpecifications". That is awkward English, and it hides whether the project has none or too many and which argument is at fault.

Please reword the error so that it states how many were found, what the conversion requires and what the caller can do about it, and make it identify the project argument. The exception type and the rule itself stay the same. The method's documentation and nearby comments should state the requirement clearly too.

The check on `project.ServiceSpecifications.Count` rejects everything but one, and both ways of failing end in the same fixed sentence, "project has different than 1 ServiceSpecifications". The rule is sound, since the code goes on to read `project.ServiceSpecifications[0]` and builds on that single entry. What is weak is the wording: it is clumsy, it leaves out the number that the condition has just examined, and it never says which conversion imposes the limit.

The two failures call for different reactions. An empty project probably has not been filled yet, so the caller needs to add something. A project with several specifications probably holds real content that has to be distributed over several conversions. A single sentence for both forces the developer into a debugger to learn which situation applies, although the answer is at hand when the exception is thrown. I therefore want one text for zero and another for more than one, with a shared middle sentence stating the requirement, so that the two cannot drift apart.

With an empty project, the present line gives "project has different than 1 ServiceSpecifications". The new text is "The project contains no ServiceSpecification. The conversion to GAEB XML 3.2 for offers or orders requires exactly one. Add a ServiceSpecification before converting." With three entries the present line gives the very same sentence as for the empty project, while the new one starts with "The project contains 3 ServiceSpecifications.", repeats the requirement and ends with "Convert each ServiceSpecification in a project of its own."

I keep `ArgumentException`, because callers that catch it today must go on working, and a more specific type would only add something for them to learn. I do pass `nameof(project)` as the parameter name, which the present call omits. The effect is that `ParamName` becomes "project" instead of null, and the runtime appends its own parameter hint to `Message`. That is a visible difference, but it belongs to the request to identify the argument. `Converter` hands over a variable called `projectCopy`, so the name refers to this method's parameter and not to the caller's local.

The simplest alternative is to interpolate the count into the existing sentence. That would give "contains 0 ServiceSpecifications" for an empty project and could not offer advice that fits each case. Building both texts inside the `if` would work, but it would put a block of wording in the middle of the checks at the start of `Get`. A small private method keeps the condition short and the wording in one spot. I read the count into a local once, so the number tested and the number reported are the same value.

The documentation has the same gap. The summary on `Get` speaks of converting the project and says nothing about the limit, so a developer only meets it when the exception arrives. I add a remark that nothing is selected or merged, plus the matching exception entry. Once one parameter is documented, the compiler can warn about the undocumented ones when documentation output is enabled, so I describe all five briefly. The comment about the "assumed amnount" is misspelt and vague as well; the count is not assumed at that point, it has been checked, and the comment should say so.

The condition stays `!= 1`, so a project with exactly one specification passes as before and never reaches the new texts. The count cannot sensibly be negative, so zero and two or more cover every rejected case. The one risk is code that compares the old sentence literally. I consider that unlikely, but a search through the other projects and tests still has to confirm it.

A test should pin down an empty project and one with two or more entries: both throw `ArgumentException` with `ParamName` equal to "project", the first message mentions "no ServiceSpecification", and the second contains the actual number. The assertions should look for a contained text and not compare the whole message, because the parameter hint that the runtime appends differs between platforms. A project with a single entry should still convert without an exception.

@@ -15,6 +15,17 @@
         /// <summary>
         /// This will convert the project to a GAEB-XML result, which can then be used for further serializing and usage outside this library
         /// </summary>
+        /// <remarks>
+        /// The project must contain exactly one ServiceSpecification. Nothing is selected or merged here, so a project
+        /// with several ServiceSpecifications has to be split up by the caller before the conversion.
+        /// </remarks>
+        /// <param name="project">The project to convert, it must contain exactly one ServiceSpecification</param>
+        /// <param name="brandingUrl">The branding url for the created GAEB-XML result</param>
+        /// <param name="exportPlugin">Optional plugin that takes part in the conversion</param>
+        /// <param name="gaebExportOptions">Optional export options, the defaults apply when this is null</param>
+        /// <param name="customGaebProgName">Optional program name for the created GAEB-XML result</param>
+        /// <returns>The GAEB-XML result for the project</returns>
+        /// <exception cref="ArgumentException">Thrown when the project does not contain exactly one ServiceSpecification</exception>
         public static tgGAEB Get(
             Project project,
             string brandingUrl,
@@ -31,9 +42,10 @@
             }
 
             // This version of the converter only supports projects with exactly one ServiceSpecification
-            if (project.ServiceSpecifications.Count != 1)
+            var serviceSpecificationCount = project.ServiceSpecifications.Count;
+            if (serviceSpecificationCount != 1)
             {
-                throw new ArgumentException("project has different than 1 ServiceSpecifications");
+                throw new ArgumentException(GetServiceSpecificationCountMessage(serviceSpecificationCount), nameof(project));
             }
 
             // Every helper below assumes non-null options, so missing options fall back to the
@@ -43,7 +55,7 @@
                 gaebExportOptions = new GAEBExportOptions();
             }
 
-            // Project is ok and contains the assumed amnount of ServiceSpecifications.
+            // The project contains exactly one ServiceSpecification, any other count was rejected above.
             // Getting the ServiceSpecification from the ava project, which holds all further contents
             var serviceSpecification = project.ServiceSpecifications[0];
             var returnObject = new tgGAEB();
@@ -70,6 +82,24 @@
 
             exportPlugin?.HandleConversionEnd(project, returnObject);
             return returnObject;
+        }
+
+        /// <summary>
+        /// This will return the error text for a project that does not contain exactly one ServiceSpecification
+        /// </summary>
+        /// <param name="serviceSpecificationCount">The number of ServiceSpecifications found in the project</param>
+        private static string GetServiceSpecificationCountMessage(int serviceSpecificationCount)
+        {
+            const string requirement = "The conversion to GAEB XML 3.2 for offers or orders requires exactly one.";
+
+            // An empty project and one with too many ServiceSpecifications need different
+            // corrections, so each case gets its own advice.
+            if (serviceSpecificationCount == 0)
+            {
+                return $"The project contains no ServiceSpecification. {requirement} Add a ServiceSpecification before converting.";
+            }
+
+            return $"The project contains {serviceSpecificationCount} ServiceSpecifications. {requirement} Convert each ServiceSpecification in a project of its own.";
         }
 
         private static void AddOpeningAndClosingTexts(tgGAEB returnObject, Project project, GAEBExportOptions gaebExportOptions)
